GetBaseProp always folds equipment into a hero's strength, dexterity or intelligence, so a caller cannot ask for the hero's own share, for example to show innate and gear points separately. Let callers choose to leave equipment out, with existing calls returning what they return today.

GetBaseProp takes a hero and an AttribType, builds the initial stat plus growth times level, and then adds GetEquipBaseProp unconditionally. The figure before gear exists only as an intermediate value in a local, and no argument lets a caller stop there. Anything that wants to present a hero's innate strength next to the part that comes from items has to reconstruct it from outside.

The workaround the code suggests is to call GetBaseProp and subtract GetEquipBaseProp from the result. That computes the gear sum twice only to cancel it, and because these are floats the subtraction may not land exactly on the original number. Skipping the addition is cleaner. I prefer an overload with a withEquip flag to an optional parameter on the existing method: the two-argument signature stays exactly as it is, so code compiled against it or using it as a delegate is unaffected, and it simply forwards with true.

Take the hero from the comment at the top of the method: initial strength 12, str_grow 1.5, level 10. The own value is 27. If the gear adds 4, the present method returns 31 and offers nothing else. Afterwards the two-argument call still returns 31, as does passing true, while passing false returns 27. With no gear contribution, all three calls give 27.

An attribute type that hits the early return of 0 gives 0 whatever the flag says, since that happens before equipment is considered. With false, GetEquipBaseProp is not called at all, so equipment is not consulted for that query. The existing tests already expect 30 for one hero's strength and 34 for an equipped one, and both should hold untouched. A new test should pin that the equipped hero queried without equipment gives the initial value plus growth, and that the two-argument call matches passing true.

@@ -160,6 +160,18 @@
     /// <returns></returns>
     public static float GetBaseProp(common.UserHero hero, AttribType attrType)
     {
+        return GetBaseProp(hero, attrType, true);
+    }
+
+    /// <summary>
+    /// 根据人物属性获得基础力敏智属性，可选择是否计入装备基础属性
+    /// </summary>
+    /// <param name="hero"></param>
+    /// <param name="attrType"></param>
+    /// <param name="withEquip">false 时只计算初始值与等级成长</param>
+    /// <returns></returns>
+    public static float GetBaseProp(common.UserHero hero, AttribType attrType, bool withEquip)
+    {
         // The base value is the initial stat plus quality growth times level. Example:
         // InitAttribStr 12, str_grow 1.5 and level 10 give 12 + 15 = 27 before equipment is added.
         float basePropValue = 0;
@@ -179,7 +191,9 @@
                 return 0;
         }
         //装备基础属性
-        basePropValue += GetEquipBaseProp(hero, attrType);
+        // Without equipment the result stops at the initial value plus level growth.
+        if (withEquip)
+            basePropValue += GetEquipBaseProp(hero, attrType);
         return basePropValue;
     }
 
